Cube-face matching looks at each file name on its own, so the scene's name can be mistaken for a face: in a set called hilltop_up, hilltop_ft and so on, every file reads as the top. Picking one face also searches the whole folder, so it can load another set's images, or a cube instead of the chosen panorama. Files named alike apart from the face should be recognised as a set, the first listed winning if several fit. A single pick should only ever bring in its own set. Six picked files with unrelated names should still match as today.

The weakness is in how a file name becomes a face. ClassifyFace lowercases the name, asks whether it contains each known token anywhere, and keeps the longest one it finds. It has no notion of which part of the name describes the scene and which part describes the face, so any scene name that happens to contain a token takes part in the contest, and a longer token in the scene name beats the short one that was meant.

A concrete case is a set named hilltop_up, hilltop_ft and four companions with equally short suffixes. For hilltop_ft the present loop finds "top", three characters, in the first row of FaceTokens, and that row belongs to Up. When it later reaches "ft", two characters, the test for a strictly longer token fails, so the answer stays Up with a score of 3. The same happens to every file in the set, five faces remain empty, and a perfectly regular set cannot be matched.

Equal lengths are no safer. The comment in the loop says the earlier face keeps the match on a tie, so a two-letter accident such as "py" in happy_ft also lands on Up, although the suffix is clear to any person reading it. The rule is deterministic, but what it settles is table order, not meaning.

The sibling lookup has a second problem. Its last step hands every file with the extension to TryMatchSixFaces and does not pass on which file was picked. With a day_ set and a night_ set in one folder, picking night_up and picking day_up lead to the same call with the same list, so they cannot give different cubes. At least one of those two picks is therefore wrong. The existing comment even admits that unrelated files can take a slot.

That also affects panoramas. A single picked file is treated as one only when the sibling lookup fails. An image called mountaintop contains "top", so if a complete cube set sits beside it, the lookup can succeed and the user gets a cube instead of the image they chose. I want that lookup to succeed only if the picked file really is one of the six.

My first thought is to demand separators around tokens, so that "top" inside hilltop no longer counts. I reject it because names like skyboxup, where the face is glued to the scene name, are explicitly supported by the table. A separator rule would need exceptions for these and would still be fooled by a scene called left_bank. Reordering or pruning the tokens only moves the accidents to other names.

What distinguishes a set is that its six names are identical except for the face. So I read each name in every possible way: for each occurrence of each token, I note the face, the token's length, and the rest of the name with a '*' where the token stood. Files whose rest is the same are gathered together, and a group in which all six faces are filled is a set. No guess about any single name is needed, because the wrong readings find no company.

With the new lines, hilltop_ft yields "hill*_ft" for Up and "hilltop_*" for Front. The file hilltop_up yields "hilltop_*" and "hill*_up", both for Up. Only "hilltop_*" collects all six faces, and the accidental groups stay incomplete and are ignored. Keeping the '*' in place matters too, since it separates a name with the face in front from one with the face at the end.

For the folder with two sets, I put the picked file at the head of the candidates. Groups are checked in the order in which they are first seen, so night_up opens "night_*" before anything else, and that is the first complete group returned. Being first also lets the picked file hold its slot if both a night_up and a night_top exist. For mountaintop, the only reading is "mountain*", which never fills; another complete set may come back, but the picked path is not among its six, so the lookup returns false and the panorama route takes over.

The order of readings within a row needs care. The name skyboxup can be read as "skybox*" through "up" or as a bare "*" through "skyboxup". The bare form could throw it together with files named only by their face, such as posy. I therefore walk each row from the end, so the shorter spelling and its more specific remainder come first. This makes the order inside a row significant, which the comment above FaceTokens has to say.

I keep the per-file scoring as a fallback inside TryMatchSixFaces. Someone who picks six files called 1_up, 2_dn and so on shares no common remainder, yet that pick is legitimate and should go on working. ClassifyFace now runs over the same readings with the same strictly-longer rule, and since readings still come in Face order, its ties resolve as before. That leaves one scan of the token table instead of two that could drift apart.

The sibling lookup deliberately does not get that fallback. Loosely matching a whole folder is precisely what produces the wrong cube, and it would bring back the mountaintop case. The cost is that picking only 1_up from such a numbered set no longer finds the rest; those six have to be picked together. I think that is the right trade, because with an explicit pick of six the user has already said which files belong together.

One more result shifts for explicit picks. If a selection holds both sky_up and sky_top along with the other five faces, both files read as Up with the remainder "sky_*", and now the one listed first is kept rather than the one with the longer token. Likewise, if two complete sets are picked at once, the result is a whole set, never a mixture of both. Within one group a file can hold only one slot, since a given remainder leaves exactly one token for that name.

Tests should pin the matching with plain lists and a temporary folder: the hilltop set giving six distinct slots with hilltop_ft in Front, the numbered six still matching through the fallback, and five files of a set failing. For the folder lookup I would check that night_up brings only night_ files beside a day_ set, that mountaintop beside a complete set ends up as a panorama, and that a skyboxup set is still found. ImportRouter and LightingPanel start the picker only through ChooseSkybox, and the signatures I touch here are all private, so neither needs to change.

@@ -58,7 +58,8 @@
 	// Material slot per face, in Face order.
 	private static readonly string[] FaceSlotNames = { "_UpTex", "_DownTex", "_FrontTex", "_BackTex", "_LeftTex", "_RightTex" };
 
-	// Each face's known file-name tokens, in Face order.
+	// Each face's known file-name tokens, in Face order. Rows are read from the end, so a longer
+	// spelling that contains a shorter one ("skyboxup" and "up") belongs before it.
 	private static readonly string[][] FaceTokens =
 	{
 		new[] { "skyboxup", "posy", "top", "up", "py", "yp" },
@@ -103,8 +104,8 @@
 	{
 		if (paths == null || paths.Count == 0)
 			return;
-		// Six or more files are matched by name; extra files only compete for a face, the longest
-		// token wins per face.
+		// Six or more files are matched by name: the first complete set of names that differ only
+		// in the face is used. Without one, the longest token wins per face.
 		if (paths.Count >= 6)
 		{
 			string[] six;
@@ -116,8 +117,8 @@
 		if (paths.Count == 1)
 		{
 			string[] six;
-			// A single file that names a face pulls in its five siblings from the same folder;
-			// only when that fails is it treated as a panorama.
+			// A single file that names a face pulls in the five files of its own set from the same
+			// folder; when it belongs to no complete set it is treated as a panorama.
 			if (TryGatherSiblingFaces(paths[0], out six)) { ApplyCubeFaces(six, BaseNameOf(paths[0])); return; }
 			ApplyPanorama(paths[0]);                       // one equirectangular image to a sphere
 			return;
@@ -505,37 +506,95 @@
 		return string.IsNullOrEmpty(name) ? "environment" : name;
 	}
 
+	// One way to read a file name: the face a token in it names, that token's length, and the
+	// lower-case name with '*' in the token's place, which is the same for every file of a set.
+	private struct FaceReading
+	{
+		public Face face;
+		public int tokenLength;
+		public string setName;
+	}
+
+	// Every reading of a file name, in Face order; none when no token occurs in it.
+	private static IEnumerable<FaceReading> ReadFaces(string fileName)
+	{
+		string name = Path.GetFileNameWithoutExtension(fileName);
+		if (string.IsNullOrEmpty(name))
+			yield break;
+		name = name.ToLowerInvariant();
+
+		for (int f = 0; f < FaceTokens.Length; f++)
+		{
+			string[] tokens = FaceTokens[f];
+			// From the end, so "skyboxup" is read as "skybox*" before it is read as a bare "*".
+			for (int t = tokens.Length - 1; t >= 0; t--)
+			{
+				int at = name.IndexOf(tokens[t], StringComparison.Ordinal);
+				while (at >= 0)
+				{
+					yield return new FaceReading
+					{
+						face = (Face)f,
+						tokenLength = tokens[t].Length,
+						setName = name.Substring(0, at) + "*" + name.Substring(at + tokens[t].Length)
+					};
+					at = name.IndexOf(tokens[t], at + 1, StringComparison.Ordinal);
+				}
+			}
+		}
+	}
+
 	// Scores how specifically a file name matches a face's tokens: the longest matching token wins.
 	// Returns 0 when no token matches.
 	private static int ClassifyFace(string fileName, out Face face)
 	{
 		face = Face.Up;
-		string name = Path.GetFileNameWithoutExtension(fileName);
-		if (string.IsNullOrEmpty(name))
-			return 0;
-		name = name.ToLowerInvariant();
-
 		int bestLength = 0;
-		for (int f = 0; f < FaceTokens.Length; f++)
-		{
-			string[] tokens = FaceTokens[f];
-			for (int t = 0; t < tokens.Length; t++)
+		foreach (FaceReading reading in ReadFaces(fileName))
+		{
+			// On equal length the earlier face in Face order keeps the match.
+			if (reading.tokenLength > bestLength)
 			{
-				// Longest token wins so that "skyboxup" beats "up", and "front" beats "ft" or
-				// "fr"; on equal length the earlier face in Face order keeps the match.
-				if (name.Contains(tokens[t]) && tokens[t].Length > bestLength)
+				bestLength = reading.tokenLength;
+				face = reading.face;
+			}
+		}
+		return bestLength;
+	}
+
+	// Finds six files whose names differ only in the face. Sets are tried in the order they are
+	// first seen, so those of the first path come before any other.
+	private static bool TryMatchNamedSet(List<string> paths, out string[] six)
+	{
+		six = null;
+		var setsByName = new Dictionary<string, string[]>();
+		var setsInOrder = new List<string[]>();
+		for (int i = 0; i < paths.Count; i++)
+		{
+			foreach (FaceReading reading in ReadFaces(paths[i]))
+			{
+				string[] slots;
+				if (!setsByName.TryGetValue(reading.setName, out slots))
 				{
-					bestLength = tokens[t].Length;
-					face = (Face)f;
+					slots = new string[6];
+					setsByName.Add(reading.setName, slots);
+					setsInOrder.Add(slots);
 				}
+				// The first path listed keeps the slot.
+				if (slots[(int)reading.face] == null)
+					slots[(int)reading.face] = paths[i];
 			}
 		}
-		return bestLength;
-	}
-
-	// Assigns each path to the face it names best; succeeds only when all six faces are filled.
+		six = setsInOrder.Find(slots => Array.TrueForAll(slots, path => path != null));
+		return six != null;
+	}
+
+	// Prefers six files that form a named set; otherwise assigns each path to the face it names
+	// best. Succeeds only when all six faces are filled.
 	private static bool TryMatchSixFaces(List<string> paths, out string[] six)
 	{
+		if (TryMatchNamedSet(paths, out six))
+			return true;
 		six = new string[6];
 		var bestScores = new int[6];
 		for (int i = 0; i < paths.Count; i++)
@@ -560,7 +619,8 @@
 		return true;
 	}
 
-	// From one face file, looks for the other five beside it (same folder, same extension).
+	// From one face file, looks for the other five beside it (same folder, same extension, same
+	// name apart from the face).
 	private static bool TryGatherSiblingFaces(string oneFacePath, out string[] six)
 	{
 		six = null;
@@ -582,9 +642,14 @@
 		{
 			return false;
 		}
-		// Every file in the folder with that extension competes, so unrelated files with face-like
-		// names can take a slot.
-		return TryMatchSixFaces(new List<string>(files), out six);
+		// The picked file goes first, so its own set is tried first and it keeps its slot there.
+		var candidates = new List<string> { oneFacePath };
+		candidates.AddRange(files);
+		// A complete set without the picked file is some other environment.
+		if (TryMatchNamedSet(candidates, out six) && Array.IndexOf(six, oneFacePath) >= 0)
+			return true;
+		six = null;
+		return false;
 	}
 
 	private void Report(string message, bool isError)
